When a PIN is rejected, the PIN view clears the entry and shows the invalid-PIN message only if the shake command agrees to run. If that command refuses, the user gets no feedback and the wrong digits stay. If none was assigned, the call fails with a null reference. A rejected PIN should always be cleared and reported, with the shake played only when available.

HandleIncorrectPin puts everything behind one condition, doPerform && ShakeCommand.CanExecute(null). The shake, the emptying of the digit list, the box reset and ErrorTextVisibility = true all sit inside that block. An animation therefore decides whether the user learns that the PIN was wrong. The comments record this as a rule for consumers: the command must be assigned first, and a refusal means nothing happens.

Take an entered PIN of 1, 2, 3, 4 that the consumer rejects by calling HandleIncorrectPin(true). If CanExecute returns false, perhaps because a previous shake is still running, the present condition is false and the method returns silently: four digits stay in the list and ErrorTextVisibility is not touched. If ShakeCommand was never assigned, the same call throws a NullReferenceException on CanExecute. With the new code both cases skip the shake, run ClearAllPinCommand, queue the box reset and set ErrorTextVisibility to true. With an assigned, willing command the sequence is the same as today: shake, clear, queued reset, error.

I considered keeping the command mandatory and throwing an exception with a clearer message. That would help a developer who forgot the assignment, but it leaves the refusal case silent, and refusing is a legitimate answer from an ICommand. It would also turn a missing animation into a failure at the moment a user mistypes a PIN. Treating the shake as optional covers both cases with one rule. I am not wrapping Execute in a catch: an exception thrown by the consumer's own command is a fault in that command, and hiding it here would make it harder to find.

doPerform keeps its meaning. Passing false still does nothing at all, and I check it first so that ShakeCommand is not even consulted, just as the short-circuit does now. The signature stays as it is, so a caller passing true after assigning a command needs no change. What a consumer can notice is that a refusing command no longer suppresses the clear and the message; one that relied on refusal to suppress them should pass false instead. The box reset stays queued on the main thread, so it still happens after the method returns. The header comment, the summary on ShakeCommand and the summary on the method all describe the old dependency, so they have to change along with the behaviour.

The tests already call HandleIncorrectPin(true) on a view and read the entered digits through PinOkEventArgs. Useful additions are one case with no ShakeCommand and one whose CanExecute returns false; both should end with an empty digit list and ErrorTextVisibility true, and the refusing command should never be executed. A case with a willing command should confirm that it is executed once. A call with false should leave the digits and the error state alone. Assertions on box colours would have to allow for the queued reset, so I would keep them apart from these.

@@ -4,8 +4,8 @@
  * viewModel.PinKeyPressedCommand, which appends to PinKeyList and calls back into
  * ChangePinPlaceholderColor to recolour one of box1..box4 and hide the error text. OK passes the
  * entered digits in PinOkEventArgs. The consumer checks them and calls HandleIncorrectPin(true) to
- * shake the view, empty the list, reset the boxes and show InValidPinText. ShakeCommand must be
- * assigned before that call.
+ * shake the view, empty the list, reset the boxes and show InValidPinText. The shake is optional:
+ * without a usable ShakeCommand the PIN is still cleared and the error still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     public partial class PinUnlockView : ContentView
     {
         /// <summary>
-        /// Assigned by the consumer. HandleIncorrectPin calls CanExecute on it directly, so it must
-        /// be set before that method is called.
+        /// Optionally assigned by the consumer. HandleIncorrectPin skips the shake when this is
+        /// unset or its CanExecute returns false, and still reports the incorrect PIN.
         /// </summary>
         public ICommand ShakeCommand { get; set; }
 
@@ -74,23 +74,31 @@
         }
 
         /// <summary>
-        /// Does nothing when doPerform is false or ShakeCommand refuses. The order is shake, empty
-        /// the digit list, reset the boxes, then show the error.
+        /// Does nothing when doPerform is false. Otherwise the order is shake if ShakeCommand
+        /// allows it, empty the digit list, reset the boxes, then show the error.
         /// </summary>
         public void HandleIncorrectPin(bool doPerform)
         {
-            if (doPerform && ShakeCommand.CanExecute(null))
+            if (!doPerform)
+            {
+                return;
+            }
+
+            // The shake only accompanies the error, so a missing or refusing command must not
+            // keep the user from seeing that the PIN was wrong.
+            if (ShakeCommand != null && ShakeCommand.CanExecute(null))
             {
                 ShakeCommand.Execute(null);
-                // ClearAllPinCommand raises no per-digit callback, so the boxes are reset
-                // separately on the next line.
-                viewModel.ClearAllPinCommand.Execute(null);
-                // The reset is queued on the main thread, so it runs after this method returns.
-                Device.BeginInvokeOnMainThread(ClearAllPinPlaceholderColor);
-                // The error stays visible until the next digit entry or single-digit clear, whose
-                // callback sets it back to false.
-                ErrorTextVisibility = true;
-            }
+            }
+
+            // ClearAllPinCommand raises no per-digit callback, so the boxes are reset
+            // separately on the next line.
+            viewModel.ClearAllPinCommand.Execute(null);
+            // The reset is queued on the main thread, so it runs after this method returns.
+            Device.BeginInvokeOnMainThread(ClearAllPinPlaceholderColor);
+            // The error stays visible until the next digit entry or single-digit clear, whose
+            // callback sets it back to false.
+            ErrorTextVisibility = true;
         }
 
         bool errorTextVisibility;
